When files retrieved from the server are saved into a chosen folder, the first file that cannot be written ends the whole run: the files after it are never attempted, and the popup gives only the bare error text, not which file failed. Entries that would land outside the selected folder are left out with no word at all. One failing file should no longer hold back the others. At the end, a single message should say how many files were not saved and name them with the reason, staying readable when there are many. A fully successful save stays silent.

SaveFiles walks through task.Result inside one try block. For each entry it works out a target path, checks it with IsInsideFolder, creates the directory when it is missing and awaits WriteAsync. The only catch sits outside the loop, so any exception from any entry leaves the foreach for good. That suits a problem with the result as a whole, but it is too coarse for a problem with one file out of many.

There are two gaps for the user. The first is the early stop: a single locked or read-only target means that everything after it in the sequence is never tried, and the popup shows just the exception message, with neither the file name nor a hint that other files are missing. The second is the skip: when IsInsideFolder says no, the loop simply continues, and the comment there states openly that no message is given. A user who then counts the files in the folder has no way to learn why one is absent.

Take a parentPath of "/docs", a selectedFolder of "C:\out" and three files, "/docs/a.txt", "/docs/b.txt" and "/docs/c.txt", where C:\out\b.txt is held open by another program. Today a.txt is written, the write of b.txt throws, the popup shows the bare system message and c.txt is never written. With the new lines a.txt and c.txt are both written, and the popup reads "1 file was not saved:" followed by a line that starts with "/docs/b.txt: " and ends with the same system message.

For the skip, suppose the same folder and an entry named "/docs/../x.txt". Its target becomes "C:\out/../x.txt", which resolves to C:\x.txt, so the check rejects it. At present nothing is shown. Afterwards the entry is still not written, because the check and the continue keep their meaning, but the closing message carries the line "/docs/../x.txt: outside the selected folder".

The way to get there is a try block inside the loop around the whole handling of one entry, with a list, notSaved, that collects a line for each file left out. I put the path computation inside it as well as the write, since Path.GetDirectoryName, Directory.CreateDirectory and the folder check can all throw for one odd name, and such a name should not cost the user the remaining files either. I considered showing a popup from the inner catch directly, but a full disk or a folder without write permission would then produce one popup per file. Collecting first and speaking once is kinder.

The outer catch has to stay. Reading task.Result throws when the task was cancelled, because only the faulted case returns earlier, and the sequence could also fail while it is being enumerated if it is lazy. In those cases its message remains what the user sees. The one addition is that, if some files had already been noted as not saved before the enumeration broke, their list follows the general message after an empty line. Otherwise that knowledge would be lost at exactly the moment when things go worst. When the list is empty, the text of this popup is what it is today.

The message needs a bound. A retrieval of several hundred files into a folder that refuses writes would otherwise fill the screen. DescribeNotSaved names the first ten and then adds a line with the remainder, so twelve failures give "12 files were not saved:", ten names and "... and 2 more". The total is in the heading in every case, so the number of files is not hidden by the cut. For the reason I keep the existing habit of preferring the inner exception's message over the outer one.

For the popup title I stay with owner.StrInvalidResponse, which both existing popups in this method use. It is not a perfect heading for a local write error, but a write error already appears under it now, and a new title would probably need a resource elsewhere. The body text is plain English in the code. Whether it should go through the same translation as the title still has to be checked, and can follow separately.

The timing of the progress popup does not move. The finally block still hides it after the loop or an error, and the summary is shown before that, in the same order that the outer catch already follows. The signature of SaveFiles is untouched, and the panel code that picks out a UserManagerServer and sets its ControlState does not come near any of this. What does change for a user is that a failing disk is now tried once for every file instead of once in all, which I accept as the price of saving whatever can be saved.

Tests should pin down that a failure in the middle leaves the files before and after it written, that the message names the failed file with its reason, that an entry outside the folder is listed and still not written, and that a clean run shows no popup. For the text, the interesting counts are one, ten and eleven: singular wording, ten names without a remainder line, and ten names with "... and 1 more". A cancelled task should still give its own message with no list attached.

@@ -16,7 +16,9 @@
         private sealed partial class FileImportContext
         {
             /// <summary>
-            /// Writes the files retrieved from the server below the selected folder
+            /// Writes the files retrieved from the server below the selected folder. A file that
+            /// cannot be written does not stop the others; all such files are named in one message
+            /// at the end.
             /// </summary>
             internal async void SaveFiles(Task<IEnumerable<GetFileItem>> task)
             {
@@ -29,36 +31,70 @@
                     return;
                 }
 
+                // One line per file that was left out, with the reason
+                var notSaved = new List<string>();
                 try
                 {
                     foreach (var file in task.Result)
                     {
-                        var remote = file.FileName;
-                        // The prefix match ignores case; a name without the prefix is appended
-                        // whole below the selected folder.
-                        if (remote.StartsWith(parentPath, StringComparison.CurrentCultureIgnoreCase))
-                            remote = remote.Substring(parentPath.Length);
-                        var target = selectedFolder + remote;
-                        // Entries whose resolved path leaves the selected folder, for example
-                        // through ".." segments, are skipped without any message.
-                        if (!IsInsideFolder(selectedFolder, target))
-                            continue;
+                        try
+                        {
+                            var remote = file.FileName;
+                            // The prefix match ignores case; a name without the prefix is appended
+                            // whole below the selected folder.
+                            if (remote.StartsWith(parentPath, StringComparison.CurrentCultureIgnoreCase))
+                                remote = remote.Substring(parentPath.Length);
+                            var target = selectedFolder + remote;
+                            // Entries whose resolved path leaves the selected folder, for example
+                            // through ".." segments, are skipped and named in the closing message.
+                            if (!IsInsideFolder(selectedFolder, target))
+                            {
+                                notSaved.Add($"{file.FileName}: outside the selected folder");
+                                continue;
+                            }
 
-                        var tdir = Path.GetDirectoryName(target);
-                        if (!Directory.Exists(tdir))
-                            Directory.CreateDirectory(tdir);
+                            var tdir = Path.GetDirectoryName(target);
+                            if (!Directory.Exists(tdir))
+                                Directory.CreateDirectory(tdir);
 
-                        await file.Data.WriteAsync(target, null, true);
+                            await file.Data.WriteAsync(target, null, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            notSaved.Add($"{file.FileName}: {ex.InnerException?.Message ?? ex.Message}");
+                        }
                     }
+
+                    if (notSaved.Count > 0)
+                        owner.shellProvider.ShowPopup(owner.StrInvalidResponse, DescribeNotSaved(notSaved), false);
                 }
                 catch (Exception ex)
                 {
-                    owner.shellProvider.ShowPopup(owner.StrInvalidResponse, ex.InnerException?.Message ?? ex.Message, false);
+                    var message = ex.InnerException?.Message ?? ex.Message;
+                    if (notSaved.Count > 0)
+                        message += Environment.NewLine + Environment.NewLine + DescribeNotSaved(notSaved);
+                    owner.shellProvider.ShowPopup(owner.StrInvalidResponse, message, false);
                 }
                 finally
                 {
                     progressPopup.Hide(); // ensure that we close the popup as soon as files are written (or an error occurs)
                 }
+            }
+
+            /// <summary>
+            /// Builds the message about the files that were not saved, one file per line
+            /// </summary>
+            private static string DescribeNotSaved(List<string> notSaved)
+            {
+                // Keeps the popup readable when many files fail; the heading has the full count.
+                const int maxListed = 10;
+
+                var lines = new List<string>();
+                lines.Add(notSaved.Count == 1 ? "1 file was not saved:" : $"{notSaved.Count} files were not saved:");
+                lines.AddRange(notSaved.Take(maxListed));
+                if (notSaved.Count > maxListed)
+                    lines.Add($"... and {notSaved.Count - maxListed} more");
+                return string.Join(Environment.NewLine, lines);
             }
 
             private static bool IsInsideFolder(string baseFolder, string path)
